When the challenge button on the nuclear race lobby popup is pressed while the player is already racing, or while the room is not open, the popup simply disappears. The music that was playing before the popup opened does not come back, and if a nuclear race guide page is current, the guide is never resumed. Closing the popup the normal way handles both. Closing it through a challenge press that starts nothing should leave the player in the same state as a normal close. Presses that lead to a sit-down, or that leave the popup open, should behave as they do now.

The popup can go away by two routes, and only one of them cleans up. `OnBackEvent` checks whether `m_curGuidePage` is `NuclearRace_11`, `NuclearRace_12` or `NuclearRace_13`, and if so runs `CheckQuery` and sends `UINotify_Switch_NewPlayGuide`. It then replays `m_preBG` and calls the base handler. `OnChallenge` ends with `Utils.SetActive(transform, false)` and does none of that. The comment at its top says as much: when the player is already racing or the room is not OPEN, it just hides the popup.

For a press that goes on to request a seat this is reasonable, because the player is on the way into a room. For a press that starts nothing it is wrong: the player falls back to wherever they were, with the lobby's state still in force. `m_preBG` is documented as the track from before the popup opened, and on this route nobody replays it. It probably gets worse on the next visit. `OnEnable` takes a fresh value for `m_preBG` each time, so if the lobby track is still the current one, that is what gets saved, and even a proper close would then replay the lobby track.

Take a room whose status is `Maintain`, a `ChallengeStatus` of `Free`, and `NuclearRace_12` as the current guide page. Today the first condition in `OnChallenge` is false, the whole block is skipped, and the object is deactivated. `CheckQuery` is not called, no guide notification goes out, and `PlayBGM(m_preBG, true)` never runs. With the change, the same press runs `CheckQuery`, sends the notification, replays `m_preBG`, and only then deactivates the object. With `OnRacing` and no guide page current, the guide part is skipped and just the music is put back, which matches what `OnBackEvent` does for that page state.

The simplest fix would be to call `OnBackEvent(obj)` from the refused case. I don't want that, because it also brings in the base handler, and what that does to the popup beyond closing it would have to be checked. The tests look the popup up under `UI Root/UINuclearRaceEntry(Clone)/`, so I would rather keep the object present and merely inactive after a press, as it is now. Moving the shared guide and music steps into one private method, `LeaveLobby`, lets both routes use them while each keeps its own way of disappearing.

Another option is to restore the music at the bottom of `OnChallenge`, where every press that hides the popup arrives. That would also cover the sit-down case, and there I would be replaying the old track just after a request has gone out. The room probably picks its own music on entry, and the two could compete. Resuming the guide while the player is on the way to a seat is equally doubtful. So the clean-up goes into an `else` paired with the opening condition, and the successful route keeps its present behaviour.

The early returns inside the block need no attention. When `CheckCostItem` fails, or the money minimum is not met, the method returns before the final `SetActive`, so the popup stays open and its music should stay as well. The new `else` is not reached from there, because those returns sit in the other branch.

Order matters slightly. `OnBackEvent` handles the guide first, then the music, then closes. `LeaveLobby` keeps that sequence, and in `OnChallenge` it runs before the object is deactivated, so the guide view is told at the same point relative to closing on both routes. Several comments describe the old arrangement, including the header and the summary of `m_preBG`, and they have to change too, or they would claim that only `OnBackEvent` restores the track.

A test should press the challenge button with the room not OPEN and a nuclear race guide page current. It should expect the earlier track to be replayed, the guide notification to be sent once, and the popup to be inactive. A second case with `OnRacing` and no such page should see the track replayed and no notification. A third, with an OPEN room and an affordable challenge, should still send the request for 1060 without replaying `m_preBG`. The normal close deserves a case as well, since its steps move.

@@ -3,8 +3,9 @@
  * refreshes the challenge button, may queue a first-time guide page, and fires three asynchronous
  * MatchRoomMgr requests. Their success callbacks fill in the weekly champion, the daily scores and
  * date together with the pooled daily rank rows, and the award badge. Two registered notifications
- * re-run the badge and button logic later. The music saved in OnEnable is restored in OnBackEvent,
- * and OnChallenge checks cost and money before asking NetMgr to sit down in room template 1060.
+ * re-run the badge and button logic later. The music saved in OnEnable is restored in LeaveLobby,
+ * which runs on a normal close and on a challenge press that cannot start a race. OnChallenge
+ * checks cost and money before asking NetMgr to sit down in room template 1060.
  */
 using FrameWork;
 using System;
@@ -64,7 +65,7 @@
     Utils.SimplePool<UINuclearRankItem> m_NuclearRankPool;
 
     /// <summary>
-    /// Background music that was playing before this popup opened; OnEnable sets it and OnBackEvent
+    /// Background music that was playing before this popup opened; OnEnable sets it and LeaveLobby
     /// replays it.
     /// </summary>
     EN_MUSIC_TYPE m_preBG;
@@ -122,6 +123,17 @@
 
     protected override void OnBackEvent(object obj)
     {
+        LeaveLobby();
+        base.OnBackEvent(obj);
+    }
+
+    /// <summary>
+    /// Puts back what the popup took over: resumes the guide and replays the earlier music. Called
+    /// whenever the popup closes without a sit-down request; hiding the view is left to the
+    /// caller.
+    /// </summary>
+    void LeaveLobby()
+    {
         // Closing on one of the three nuclear race guide pages hands control back to the guide:
         // CheckQuery runs and the new-player guide view is notified.
         if (m_guideMgr.m_curGuidePage == GuidePage.NuclearRace_11 || m_guideMgr.m_curGuidePage == GuidePage.NuclearRace_12 || m_guideMgr.m_curGuidePage == GuidePage.NuclearRace_13)
@@ -130,7 +142,6 @@
             Utils.Notify(UIGameMsgType.UINotify_Switch_NewPlayGuide, null);
         }
         MusicMngr.Instance().PlayBGM(m_preBG, true);
-        base.OnBackEvent(obj);
     }
 
     // 界面显示刷新
@@ -293,8 +304,9 @@
 
     void OnChallenge(UnityEngine.Object obj)
     {
-        // Acts only when the player is not already racing and the room is OPEN; otherwise it just
-        // hides the popup.
+        // Requests a seat only when the player is not already racing and the room is OPEN;
+        // otherwise the press closes the popup, with the same guide and music handling as
+        // OnBackEvent.
         if (Singleton<MatchRoomMgr>.Instance().ChallengeStatus != MatchChallengeStatus.OnRacing && Singleton<MatchRoomMgr>.Instance().RoomInfo.Status == MatchRoomStatus.OPEN)
         {
             if (Singleton<MatchRoomMgr>.Instance().ChallengeStatus == MatchChallengeStatus.Diamond)
@@ -330,8 +342,14 @@
                 MonoSingleton<NetMgr>.Instance().RequestSitdown(1060);
             }
         }
-        // Reached after a sit-down request or when the first condition fails; the early returns
-        // above skip it.
+        else
+        {
+            // No race starts, so the player returns to the earlier screen and needs its music and
+            // guide back.
+            LeaveLobby();
+        }
+        // Reached after a sit-down request or after LeaveLobby; the early returns above skip it
+        // and keep the popup open.
         Utils.SetActive(transform, false);
     }
 }
